The boss action configs are hand-edited, and nothing checks them. Two entries with the same boss id mean the later one can never be looked up. A boss without a sprite name shows an empty avatar. Two bosses placed at the same position in a level still come back from the per-level query and probably get drawn on top of each other. All of this only shows up while playing.

I want a way to check the loaded configs from the editor over a chosen range of levels. It should list every such problem and change nothing in the configs.

The manager keeps a single list, bossConfigs, filled from the "BossActionConfig" file by FileUtil.loadConfig. Every query scans that list. GetBossAction walks it and returns the first entry whose boosId matches, or null. GetBossActions asks each boss for its entry in the requested level through GetLvelConfig. It copies the boss id and sprite name onto that entry and sorts the result by positionId. Neither query ever looks at how the data relates across entries. That is fine while the file is correct, but the file is edited by hand and through the context menu tools in this class. When it is wrong, nothing anywhere says so.

I can read three kinds of bad data straight from the query code. The first is duplicate ids. Say entries 0 and 2 both carry boosId 5. GetBossAction(5) returns entry 0, and entry 2 can never be reached by id, with no sign that it exists. In GetBossActions, though, entry 2 still takes part, because that method walks every entry and not every id. So the duplicate shows up in level layouts but not in id lookups, which is confusing to track down.

The second is a missing sprite name. GetBossActions copies spriteName onto each returned entry, and the avatar item hands it to ImageUtil.SetSprite. An empty or null name probably gives a blank avatar rather than an error, so a forgotten field passes quietly.

The third is a position clash. Suppose bosses 7 and 9 both have an entry for level 3 at position 2. GetBossActions(3) returns both, and OrderBy is a stable sort, so they keep their config order. The caller gets two entries for one slot and most likely stacks them. I also want to catch an entry whose own levelId differs from the level it was returned for. That points to a broken level list inside a boss, and the query code trusts the level it asked for without checking.

What I want is a read-only check over the loaded configs that returns one readable message per problem, plus a context menu entry to run it from the inspector. This file already has two context menu tools for writing configs, so an editor-side check next to them fits how the class is used. I am making the check a public method that returns a list of strings rather than printing as it goes. That way other editor code or a test can call it and assert on the result. The context menu wrapper only formats the list for the console.

One design choice is whether to reuse GetBossActions for the per-level part. I decide not to. GetBossActions writes boosId and spriteName into the entries it returns, and validation should leave the configs exactly as loaded. It also dereferences every list element, so one null entry would throw before any report is made. So the level check calls GetLvelConfig directly, skips null bosses, and keeps the first boss id seen at each position in a dictionary, so a clash can name both bosses. The duplicate-id check works the same way with a dictionary from id to first entry index. Each message then says which entry shadows which.

I also considered running the check from Initialize so every load validates itself. I am leaving that out. Initialize is called at startup from the loading UI and again on every reload through OnCfgUpdateResult. Warnings on every load in a running game are not what this is for. It is also probably true that loadConfig fills the list synchronously, but I would rather not build on that. A manual check keeps runtime behaviour exactly as it is: GetBossAction, GetBossActions, Initialize and the two existing tools do not change.

The per-level check needs a range of levels. The manager cannot list the levels a boss appears in, because it only knows GetLvelConfig(levelId). So I add two serialized fields for the lowest and highest level id to check, both ends included, defaulting to 1 and 100. They sit in the inspector next to the component, which is where the context menu is used. If the range is inverted, the public method just checks no levels. The context menu wrapper warns about the bad range instead of claiming everything is fine.

Here is the example again with the new check. The configs have boss 5 at entries 0 and 2, and bosses 7 and 9 both at position 2 in level 3, with the range covering level 3. Today the only visible effect is a stacked avatar in level 3 and a missing boss when looking up by id. With the check, the list holds "entry 2: boss 5 already defined by entry 0, GetBossAction never returns it" and "level 3: bosses 7 and 9 both at position 2". The console gets one warning with a count line followed by those two lines. For a clean file with, say, four bosses, the list is empty and the console shows a single line that says four bosses were checked and nothing was found.

There are a few edge cases. A null element in bossConfigs is reported once, by index, and skipped in the level pass, so it cannot throw. A boss with no entry for a level is normal, because GetLvelConfig returns null, and is skipped. A boss that is both duplicated and missing a sprite produces two messages, which I think is right because both need fixing. The level-mismatch message names the boss, the asked level and the entry's own levelId.

Two comments change as well. The comment in GetBossAction says the first matching entry wins, which is still true, and I add that the check reports the shadowed duplicates. The sort comment in GetBossActions gives the 3-then-1 example. I extend it to say that entries sharing a position keep config order and are reported by the check, which holds because OrderBy is stable. The formatted report uses StringBuilder, so the file needs a using for System.Text. Debug comes from UnityEngine, which the file already imports.

A test should pin down several things. An empty list for well-formed data. Exactly one duplicate message that names the later index. A position clash found only for levels inside the given range. No exception when a null entry is present. After the check runs, no entry's spriteName or boosId has changed. That last one is what separates the check from GetBossActions, which does write those fields.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 #region 关卡动画配置的数据结构
@@ -34,6 +35,14 @@
     private List<levelActionConfig> levelActions = new List<levelActionConfig>();
 
     /// <summary>
+    /// Level range (both ends included) checked by the "校验boss动画配置文件" context menu.
+    /// </summary>
+    [SerializeField]
+    private int validateMinLevelId = 1;
+    [SerializeField]
+    private int validateMaxLevelId = 100;
+
+    /// <summary>
     /// Assigned in Awake, so it stays null until this component has awoken, and the last instance
     /// to wake replaces any earlier one.
     /// </summary>
@@ -68,6 +77,7 @@
     public UIBossAction GetBossAction(int booID)
     {
         // The first entry with a matching id wins. Returns null if no boss matches.
+        // ValidateConfigs reports later entries that reuse an id and are never returned here.
         foreach (var boss in this.bossConfigs)
         {
             if (boss.boosId == booID)
@@ -100,8 +110,78 @@
         }
 
         // Sorts by positionId in ascending order. For example, bosses at positions 3 and 1 come
-        // back in the order 1, 3.
+        // back in the order 1, 3. Entries sharing a positionId keep their config order;
+        // ValidateConfigs reports such clashes.
         return configList.OrderBy(s => s.positionId).ToList();
+    }
+
+    /// <summary>
+    /// Checks the loaded boss configs and returns one message per problem found; an empty list
+    /// means nothing was found. Levels minLevelId to maxLevelId (both included) are checked for
+    /// position clashes. The configs are only read, never changed.
+    /// </summary>
+    public List<string> ValidateConfigs(int minLevelId, int maxLevelId)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+        for (int i = 0; i < bossConfigs.Count; i++)
+        {
+            UIBossAction boss = bossConfigs[i];
+            if (boss == null)
+            {
+                problems.Add(string.Format("entry {0}: empty boss entry", i));
+                continue;
+            }
+            int firstIndex;
+            if (firstIndexById.TryGetValue(boss.boosId, out firstIndex))
+            {
+                problems.Add(string.Format("entry {0}: boss {1} already defined by entry {2}, GetBossAction never returns it", i, boss.boosId, firstIndex));
+            }
+            else
+            {
+                firstIndexById.Add(boss.boosId, i);
+            }
+            if (string.IsNullOrEmpty(boss.spriteName))
+            {
+                problems.Add(string.Format("entry {0}: boss {1} has no spriteName", i, boss.boosId));
+            }
+        }
+        for (int levelId = minLevelId; levelId <= maxLevelId; levelId++)
+        {
+            ValidateLevel(levelId, problems);
+        }
+        return problems;
+    }
+
+    void ValidateLevel(int levelId, List<string> problems)
+    {
+        // Uses GetLvelConfig directly instead of GetBossActions, which writes into the entries.
+        Dictionary<int, int> bossByPosition = new Dictionary<int, int>();
+        for (int i = 0; i < bossConfigs.Count; i++)
+        {
+            if (bossConfigs[i] == null)
+            {
+                continue;
+            }
+            levelActionConfig lvActionC = bossConfigs[i].GetLvelConfig(levelId);
+            if (lvActionC == null)
+            {
+                continue;
+            }
+            if (lvActionC.levelId != levelId)
+            {
+                problems.Add(string.Format("level {0}: boss {1} returns an entry for level {2}", levelId, bossConfigs[i].boosId, lvActionC.levelId));
+            }
+            int otherBossId;
+            if (bossByPosition.TryGetValue(lvActionC.positionId, out otherBossId))
+            {
+                problems.Add(string.Format("level {0}: bosses {1} and {2} both at position {3}", levelId, otherBossId, bossConfigs[i].boosId, lvActionC.positionId));
+            }
+            else
+            {
+                bossByPosition.Add(lvActionC.positionId, bossConfigs[i].boosId);
+            }
+        }
     }
 
 
@@ -133,4 +213,28 @@
         }
         FileUtil.writeConfigToFile<List<levelActionConfig>>("BossActionLevelConfig", actions, false);
     }
+
+    [ContextMenu("校验boss动画配置文件")]
+    void ValidateBossActionConfig()
+    {
+        if (validateMinLevelId > validateMaxLevelId)
+        {
+            Debug.LogWarning(string.Format("BossActionConfig: level range {0}-{1} is empty", validateMinLevelId, validateMaxLevelId));
+            return;
+        }
+        List<string> problems = ValidateConfigs(validateMinLevelId, validateMaxLevelId);
+        if (problems.Count == 0)
+        {
+            Debug.Log(string.Format("BossActionConfig: {0} bosses, levels {1}-{2}, no problems found", bossConfigs.Count, validateMinLevelId, validateMaxLevelId));
+            return;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("BossActionConfig: {0} problems found", problems.Count);
+        foreach (string problem in problems)
+        {
+            sb.AppendLine();
+            sb.Append(problem);
+        }
+        Debug.LogWarning(sb.ToString());
+    }
 }
